The task group class makes simple facts hard to read. Three of its collections always start empty and are never swapped for another, yet that is said only in a constructor comment, far from the properties, and each still carries a private setter. The interface members, most of them fixed answers, are spread over accessor blocks, and six of them have no description. Make the declarations themselves say what is fixed, what starts empty and what follows the group's own state, in current C# idiom. Callers must notice nothing: same values, same public names, same construction.

The class describes a group of tasks, and much of what it says about itself is constant. The dependency and sub-group collections begin as empty lists and stay the same objects for the life of the group. The members that satisfy ICommandLineTask mostly give a fixed answer: an empty string, an empty array or false. None of that is complicated, but the present form makes a reader gather it from several places.

The collections are the clearest case. TaskDependencies, TaskGroupDependencies and SubTaskGroups are declared with a private setter, which tells the reader that something inside the class may replace them later. The constructor then carries a comment saying the opposite: they always start empty and cannot be replaced, only filled. The comment is the rule, and the declaration contradicts it. A later method in this class could assign a new list and the compiler would accept it.

The cause is simply an older idiom. Before C# 6, an auto-property could not have an initialiser or be truly read-only, so a private setter plus an assignment in the constructor was the normal way to write this. With get-only auto-properties, the rule in the comment can become part of the declaration. The three collections get their empty list where they are declared, and the constructor no longer has to mention them.

SubTasks is slightly different, because its contents come from the tasks argument. It also loses its private setter, but it keeps its assignment in the constructor, which a get-only auto-property permits. An initialiser on the property would be wrong here, since it cannot see the constructor argument, and it would create a list that is thrown away at once.

That assignment has its own small awkwardness. It tests null == tasks and then spells out the list construction twice, once per branch. What it means is "copy the given tasks, or nothing when none are given", and the null-coalescing operator says exactly that with a single construction. I use an empty ICommandLineTask array as the fallback, which matches the empty String arrays the class already returns and needs no additional import. The copy has to stay: passing the caller's sequence through would let later changes to the source leak into the group, which the comment directly above rules out.

Two inputs show that this holds. When tasks is null, the present conditional picks new List<ICommandLineTask>(), so SubTasks.Count is 0; the new expression copies a zero-length array, and Count is again 0 on a list that can still be added to. When tasks is an array holding two entries, the present code copies both into a new list and Count is 2; the new expression takes the left side of the operator, copies the same two in the same order, and Count is 2. Adding a third task to the group afterwards leaves the source array alone in both forms.

The interface section is the other half. Each of the eight explicit members uses four lines to return one expression. Written as expression-bodied properties, each takes one line, and the fixed answers become obvious at a glance. Tasks and Dependencies already have a summary, while the other six have none, so I give each of those a short one. An empty SourceFile or a constant false for SkipIfProjectFailed looks like an unfinished stub unless something says that a group has nothing of its own to report there.

One distinction matters in this conversion. An expression body runs on every read, while an initialiser runs once at construction. FriendlyName returns this.Name, so it has to be an expression body. If a group is created with the name "Bounds Processor" and Name is later set to "Bounds", the present getter returns "Bounds", and so does the expression-bodied one. A get-only auto-property could not even refer to this.Name in its initialiser, and copying the name in the constructor would freeze the old text. The arrow form is therefore the right one for all the interface members, while the initialiser is right for the three lists.

The same reasoning applies to InputFiles and OutputFiles. Today each read returns a new empty String array, and with the arrow form it still does. I considered a shared empty sequence, but that would change which object the caller receives for no gain in clarity, so I keep the array expression exactly as it stands. Tasks and Dependencies go on handing out the very lists behind SubTasks and TaskDependencies, so adding through the interface is still seen through the class.

Callers should not need any change. Code elsewhere builds a group from a description alone, or with null for every optional argument, and the XML writer reads names, dependencies, sub-tasks and sub-groups. All of these go through public members whose names, types and getters stay as they are. The private setters were never reachable from outside, so taking them away breaks no ordinary caller. Only reflection could observe the difference, for instance a serialiser that writes to private setters; I think that is unlikely for this type, but it is worth a quick search.

Initialisers do run before the constructor body, so the three lists now exist slightly earlier than they did. That has no visible effect, because creating an empty list depends on nothing else, and the assignments that remain, such as WorkingDirectory and Environment, never read those lists. The constructor comment about the collections no longer belongs there once the assignments are gone, so its content moves into the summaries of the three properties, where someone about to use them will find it.

The one real requirement is the language level. Get-only auto-properties with initialisers and expression-bodied properties both need C# 6. They are compiler features and ask nothing new of the runtime, so the target framework need not move, but the project's compiler setting still has to be checked before this goes in. I do not mix in newer syntax, such as target-typed new, because that would raise the requirement without making these declarations any clearer.

For tests, I would pin the behaviour rather than the syntax. A group built without tasks should have four empty, usable collections, and two such groups should not share any of them, so that filling one leaves the other empty. A group built from a two-element list should keep both in order and ignore later additions to that list. Through ITaskJobGroup, Tasks should be the same object as SubTasks, FriendlyName should follow a renamed group, SourceFile and Parameters should be empty strings, both file sequences should be empty, and SkipIfProjectFailed should be false.

@@ -17,18 +17,13 @@
             // The argument is typed as Tool, but the property accepts any ICommandLineTool once
             // the group exists.
             this.Tool = tool;
-            // Dependency and sub-group collections always start empty and cannot be replaced, only
-            // filled.
-            this.TaskDependencies = new List<ICommandLineTask>();
-            this.TaskGroupDependencies = new List<TaskGroup>();
             this.WorkingDirectory = wd;
             this.Environment = env;
             // Errors in one task do not stop the rest of the group unless this is set to true.
             this.StopOnErrors = false;
             // The given tasks are copied into a new list, so adding to the source afterwards does
             // not change this group.
-            this.SubTasks = (null == tasks) ? new List<ICommandLineTask>() : new List<ICommandLineTask>(tasks);
-            this.SubTaskGroups = new List<TaskGroup>();
+            this.SubTasks = new List<ICommandLineTask>(tasks ?? new ICommandLineTask[0]);
         }
         #endregion // Constructor
 
@@ -51,22 +46,24 @@
         /// <summary>
         /// Task group sub-tasks.
         /// </summary>
-        public ICollection<ICommandLineTask> SubTasks { get; private set; }
+        public ICollection<ICommandLineTask> SubTasks { get; }
 
         /// <summary>
-        /// Task group sub-groups.
+        /// Task group sub-groups. Always starts empty and cannot be replaced, only filled.
         /// </summary>
-        public ICollection<TaskGroup> SubTaskGroups { get; private set; }
+        public ICollection<TaskGroup> SubTaskGroups { get; } = new List<TaskGroup>();
 
         /// <summary>
         /// Task group dependencies (all subtask groups must complete before this group runs).
+        /// Always starts empty and cannot be replaced, only filled.
         /// </summary>
-        public ICollection<TaskGroup> TaskGroupDependencies { get; private set; }
+        public ICollection<TaskGroup> TaskGroupDependencies { get; } = new List<TaskGroup>();
 
         /// <summary>
         /// Task group task dependencies (given tasks must complete before group runs).
+        /// Always starts empty and cannot be replaced, only filled.
         /// </summary>
-        public ICollection<ICommandLineTask> TaskDependencies { get; private set; }
+        public ICollection<ICommandLineTask> TaskDependencies { get; } = new List<ICommandLineTask>();
 
         /// <summary>
         /// Task group command line tool.
@@ -84,48 +81,42 @@
         /// <summary>
         /// The group's sub-tasks.
         /// </summary>
-        ICollection<ICommandLineTask> ITaskJobGroup.Tasks
-        {
-            get { return (this.SubTasks); }
-        }
+        ICollection<ICommandLineTask> ITaskJobGroup.Tasks => this.SubTasks;
 
         /// <summary>
         /// A group depends on the tasks given in TaskDependencies.
         /// </summary>
-        ICollection<ICommandLineTask> ICommandLineTask.Dependencies
-        {
-            get { return (this.TaskDependencies); }
-        }
+        ICollection<ICommandLineTask> ICommandLineTask.Dependencies => this.TaskDependencies;
 
-        String ICommandLineTask.SourceFile
-        {
-            get { return (String.Empty); }
-        }
+        /// <summary>
+        /// A group has no source file of its own.
+        /// </summary>
+        String ICommandLineTask.SourceFile => String.Empty;
 
-        String ICommandLineTask.FriendlyName
-        {
-            get { return (this.Name); }
-        }
+        /// <summary>
+        /// The current group name doubles as its friendly name.
+        /// </summary>
+        String ICommandLineTask.FriendlyName => this.Name;
 
-        IEnumerable<String> ICommandLineTask.InputFiles
-        {
-            get { return (new String[0]); }
-        }
+        /// <summary>
+        /// A group reports no input files of its own.
+        /// </summary>
+        IEnumerable<String> ICommandLineTask.InputFiles => new String[0];
 
-        IEnumerable<String> ICommandLineTask.OutputFiles
-        {
-            get { return (new String[0]); }
-        }
+        /// <summary>
+        /// A group reports no output files of its own.
+        /// </summary>
+        IEnumerable<String> ICommandLineTask.OutputFiles => new String[0];
 
-        String ICommandLineTask.Parameters
-        {
-            get { return (String.Empty); }
-        }
+        /// <summary>
+        /// A group has no command line parameters of its own.
+        /// </summary>
+        String ICommandLineTask.Parameters => String.Empty;
 
-        bool ICommandLineTask.SkipIfProjectFailed
-        {
-            get { return (false); }
-        }
+        /// <summary>
+        /// A group never asks to be skipped because the project failed.
+        /// </summary>
+        bool ICommandLineTask.SkipIfProjectFailed => false;
         #endregion // ITaskJobGroup Interface
     }
 }
